Loading saved data into a CardBasicGroup that already holds cards gives the wrong group. The saved cards are added behind the old ones, and if the saved group was empty the old cards simply stay. Length and card positions are then wrong for everything that reads the group. After a load, the group should hold exactly the saved cards in saved order, whether ProtoBuf creates the group or fills an existing one. Existing saves must stay readable and the saved format must not change. It is acceptable that a load failing partway leaves the old cards gone.

The comment on the private constructor says that loading starts from an empty group. That holds only when ProtoBuf has to create the group itself: it calls the private constructor, which chains to this(0), and Cards begins as a zero-length array. If the group already exists, because the object that owns it builds one in its own constructor or because someone merges saved data into a live group, no constructor runs and the existing Cards array is the starting point.

That matters because of how ProtoBuf treats repeated members. For an array member marked with a plain ProtoMember(1), the default is to append: it reads the saved elements, allocates an array long enough for the old and the new ones, and puts the new ones after the old. Nothing in the declaration of the member asks for anything else, so the old cards survive every load into an existing group.

Take a group built with new CardBasicGroup(5) and saved data holding three cards. Today the load leaves Cards with eight entries: the five old ones at 0 to 4 and the saved ones at 5 to 7. Length returns 8, and index 0 is still an old card. With the old array dropped first, the same load gives Length 3 and the saved cards at 0 to 2.

The second case is quieter. A group with no cards writes no elements for field 1, so on reading there is nothing to make ProtoBuf touch the member. Loading such an empty group into one that holds five cards leaves all five in place and Length at 5. The result wanted is Length 0, because that is what was saved.

A wrong length has consequences elsewhere. CardGroup has an Is method taking a CardBasicGroup, and it compares cbg.Length with _vars.NumCards and compares cbg.Cards[i] with its own cards by index. A group with stale cards in front would probably fail that comparison even though the right cards were saved. Whether any owner in the program really prebuilds its groups before loading still has to be checked, but the class should not depend on them not doing so.

The obvious smaller remedy is to set OverwriteList on the ProtoMember attribute. It fixes the first example, since the saved elements would replace the array rather than extend it. It does not fix the second: with no elements in the data the member is never read, so there is nothing to overwrite and the old cards stay. I want one rule that covers both, so I prefer to act before reading begins.

ProtoBuf offers a hook for that: a method marked ProtoBeforeDeserialization runs on the object before its fields are read, both for a newly created object and for an existing one. A private OnBeforeLoad that calls Empty is enough. Empty already assigns a new zero-length array, so appending to it and replacing it come to the same thing, and an empty save leaves it at length 0. The attribute lives in the ProtoBuf namespace that the file already imports, and the serializer already has to reach a private constructor here, so a private method fits.

Empty is the right thing to call because it swaps the array instead of wiping entries in place. Any code that still holds the old array keeps its contents. This also means that if Cards was null when the load started, it ends as an empty array at least, even when no cards were saved. For a group that ProtoBuf has just created, the hook only replaces one zero-length array with another, so the ordinary load gives the same cards as before.

There is one cost. The old cards are gone as soon as reading starts, so a load that throws partway can leave the group empty where it might have kept its earlier contents. I considered remembering the old length and trimming the front of the array afterwards, which would keep the cards on failure. That ties the class to the append behaviour and would cut off real cards if that setting ever changed. Whoever loads into a live object has a half-read object after a failure anyway, so I accept the simpler rule.

The saved format is untouched: field number 1, the member name and its type all stay as they are, and the hook does nothing when saving. Data in which the same group appears twice for one owner will now end with the last one rather than both joined, which agrees with the rule that a load replaces. The comments need to follow. The one on the private constructor should speak only of a group that ProtoBuf creates, and the constructor that takes a count, Length and Empty should each say how they relate to loading.

A test should save three distinct cards, load them into a group built with five, and check that Length is 3 and that each position matches the saved card. A second should load an empty saved group into one with five cards and expect Length 0. A third should load into no existing group at all and confirm that the cards come back in order, and loading the same data twice into one group should still give three cards, not six.

@@ -4,6 +4,7 @@
 namespace CardsCore
 {
     //Class that represents a group of cards in basic form (faceup or not).
+    //Loading saved data into a group gives exactly the saved cards, whatever the group held before.
 
     [ProtoContract]
     [Obfuscation(ApplyToMembers = false)]
@@ -11,17 +12,30 @@
     {
         /// <summary>
         /// The protobuf field number and member name must stay the same, or saved data can no
-        /// longer be read back.
+        /// longer be read back. ProtoBuf appends to an array that already has cards, see
+        /// OnBeforeLoad for how the old ones are dropped.
         /// </summary>
         [Obfuscation]
         [ProtoMember(1)] //@is: cannot easily change names//@note: do not use "NumCards" here. It's better to keep this object as simple a container as possible. Also ProtoBuf breaks if the name is changed. Also, this shouldn't ever change.
         public Card.Basic[] Cards;
 
-        //loading (ProtoBuf) starts from an empty group
+        //used by loading (ProtoBuf) when there is no group to load into yet
         private CardBasicGroup() : this(0) { }
 
         /// <summary>
-        /// Array length is the card count here; there is no separate count field.
+        /// Called by ProtoBuf before it reads into this group, also when the group already existed
+        /// and no constructor was run. The old cards have to go first: saved cards would be added
+        /// after them, and a group saved with no cards would leave them all in place.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void OnBeforeLoad()
+        {
+            Empty();
+        }
+
+        /// <summary>
+        /// Array length is the card count here; there is no separate count field. Loading into the
+        /// group later replaces the array, so the count is then that of the saved cards.
         /// </summary>
         public CardBasicGroup(int numCards)
         {
@@ -71,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// After loading this is the number of saved cards, not the size the group had before.
+        /// </summary>
         [Obfuscation]
         public int Length { get { return Cards.Length; } }
         /// <summary>
@@ -91,6 +108,10 @@
             Cards = new Card.Basic[numCards];
         }
 
+        /// <summary>
+        /// Sets a new array with no cards; the old array itself is not changed. Loading relies on
+        /// the length being 0 after this.
+        /// </summary>
         public void Empty()
         {
             Cards = new Card.Basic[0];
